When one print file cannot be deleted, for example because another process has it open, DeleteAll gives up at that point. Files already handled are gone, yet their print objects are still in the collection, and the files after the blocked one are never tried.

DeleteAll should delete every file it can and drop exactly the objects whose files were deleted. Objects whose files could not be deleted should stay, so the caller can see what is left and try again. The first error must still reach the caller, once all objects have been tried. Deletion and lookup by control ID keep their present results.

DeleteAll works in two phases today. It walks the collection and calls System.IO.File.Delete on each FilePath, and only when that loop has finished does it call Clear. The loop has no error handling, so the first exception leaves the method with Clear never reached. The collection then still holds every object, whatever has already happened on disk.

That is worse than a plain failure, because the collection and the disk no longer agree. Objects before the blocked one point at files that no longer exist, while objects after it still have files nobody tried to remove. A caller that catches the error has no means of telling the two groups apart, since the collection looks the same as before the call.

Take three objects A, B and C, where B's file is held open by another process. Today A's file is deleted, B's deletion throws an IOException, and C's file is never touched. Count is still 3. Calling again does not help while B is blocked: deleting A's missing file is silently accepted provided its directory exists, B throws again, and C is still out of reach.

The cause is that the file and its entry are removed at different times. If each entry leaves right after its own file is deleted, the collection is accurate after every step. So I want one private step that deletes the file at an index and then removes the entry at that index. The order matters: the file goes first, so a failed deletion leaves the entry in place.

DeleteAll then becomes a loop over an index. When the step succeeds, the next object slides into the same position and the index stays put. When it throws, the object stays and the index moves past it. For A, B and C that means A goes and Count drops to 2, B fails at index 0, C is deleted at index 1, and the loop ends with Count at 1. B is the only object left, and its IOException is thrown. Once the file is released, a second call removes B and returns normally.

A smaller remedy would be to remove entries one at a time and let the first exception escape. That keeps collection and disk in agreement, but one blocked file at the front would still protect everything behind it. Deletions here are independent of each other, so I see no reason for C to wait on B.

On reporting, I keep the exception type the caller gets today. Wrapping all failures in an AggregateException would carry more detail, but a handler written for IOException or UnauthorizedAccessException would stop matching. Throwing the first error object at the end keeps its type and message, and the objects still in the collection already say which files failed. The price is that the stack trace restarts at DeleteAll, which I accept. Only the first error is passed on when several files fail, and that is also the one a caller sees today.

I catch Exception rather than just the input/output types. File.Delete also raises argument exceptions, for instance for a null FilePath, and such an object stops the whole run today just as a locked file does. Nothing is swallowed by the broad catch, because a first error is always rethrown after the loop. An object with an unusable path simply stays in the collection.

Delete by control ID already gets the order right, deleting the file before removing the entry, but it has its own copy of that pair and needs a break to avoid continuing an enumeration it has invalidated. I want it to go through the same step as DeleteAll, so that the rule lives in one place. For that it needs a position, which leads to a small private search returning the index of the first object with a given ID, or -1. The indexer by control ID runs the same scan, so it can use that search too. With two objects sharing the ID "P1", Delete("P1") removes the earlier one before and after, and asking for an ID nobody has still gives null from the indexer and does nothing in Delete.

Removing by index instead of by object is deliberate. Remove looks for an equal entry from the start of the list, and after a failure there are surviving entries in front of the current one. If the type happens to define its own equality, or the same object was added twice, a removal by object could take out the wrong entry. An index cannot be mistaken in that way.

One side effect deserves a thought. CollectionBase offers hooks for clearing and for removing, and a successful DeleteAll now goes through the removal ones rather than the clearing ones. That only matters to a class derived from this one, and there is probably none, though it is worth a quick check. The print object screen keeps its collection in a field and creates it with the parameterless constructor, which is unaffected. Each removal from the front shifts the remaining entries, but that cost is negligible next to a file deletion.

Tests should use real temporary files and hold the middle one of three open without delete sharing. After DeleteAll, I would assert that an IOException arrives, that the outer two files are gone, and that only the middle object remains; then release the file, call again and expect an empty collection. Further cases are a run where everything succeeds, an empty collection, a null path between two good ones, and two blocked files where the first error is the one thrown. Duplicate and unknown IDs should be pinned for both Delete and the indexer.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls
 {
     /// <summary>
-    /// PrintObject collection class
+    /// PrintObject collection class. Delete and DeleteAll also delete the file of each object;
+    /// an object whose file cannot be deleted stays in the collection.
     /// </summary>
     public class PrintObjectCollection : CollectionBase
     {
@@ -34,18 +36,30 @@
         }
 
         /// <summary>
-        /// Delete all objects
+        /// Delete all objects. An object whose file cannot be deleted does not keep the others
+        /// from being deleted; the first such error is thrown after all objects have been tried.
         /// </summary>
         public void DeleteAll()
         {
-            // Each object's file is deleted from disk before the collection is emptied, so the
-            // paths must still be valid at this point.
-            foreach (var c in this)
-	        {
-		        PrintObject printObject = (PrintObject)c;
-                System.IO.File.Delete(printObject.FilePath);
-	        }
-            this.Clear();
+            Exception firstError = null;
+            int index = 0;
+            while (index < this.Count)
+            {
+                try
+                {
+                    // On success the next object moves to this index, so it is not advanced.
+                    this.DeleteAt(index);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    index++;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         /// <summary>
@@ -54,20 +68,37 @@
         /// <param name="controlID">Target control ID</param>
         public void Delete(string controlID)
         {
-            foreach (var c in this)
+            // Only the first object with a matching ID is deleted.
+            int index = this.IndexOfID(controlID);
+            if (index >= 0)
             {
-                PrintObject item = (PrintObject)c;
-                if (controlID == item.ID)
+                this.DeleteAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Delete the object at an index together with its file
+        /// </summary>
+        private void DeleteAt(int index)
+        {
+            // The file goes first, so that an object whose file cannot be deleted is kept.
+            System.IO.File.Delete(this[index].FilePath);
+            this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Find the index of the first object with a control ID, or -1 if there is none
+        /// </summary>
+        private int IndexOfID(string controlID)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (this[index].ID == controlID)
                 {
-                    // Only the first object with a matching ID has its file deleted and is
-                    // removed; the loop stops after that.
-                    System.IO.File.Delete(item.FilePath);
-                    // The break below matters, because removing an item while the enumeration
-                    // continues would invalidate the enumerator.
-                    this.Remove(item);
-                    break;
+                    return index;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -96,17 +127,10 @@
         {
             get
             {
-                foreach (var c in List)
-                {
-                    PrintObject printObject = (PrintObject)c;
-                    if (printObject.ID == controlID)
-                    {
-                        return printObject;
-                    }
-                }
+                int index = this.IndexOfID(controlID);
                 // A null result means no member has that ID; when IDs are duplicated, the first
                 // match is returned.
-                return null;
+                return index < 0 ? null : this[index];
             }
         }
     }
